Several of the picture's operations either fail with messages that don't say what went wrong, or don't fail at all when given nonsense. A bad height is reported as a bad width. A pixel-count mismatch gives no numbers. A column past the right edge quietly reads or writes the next row. A quarter turn of 45 degrees silently turns 270. A non-finite rotation angle, or a gamma of zero or below, produces garbage instead of an error.

Each of these should be refused up front, with a message that names the argument and the value received, so faults are traced to their caller.

The constructor folds two checks into one: `if (width < 1 || height < 1) throw new ArgumentOutOfRangeException(nameof(width))`. A call like `new Raster(4, 0, 3)` therefore reports a fault in `width`, and carries no actual value and only the default message. The length check at the end of the constructor is nearly as bare. If a 2 by 2 colour picture is handed 10 bytes, it throws "Pixel count does not match the size" and never says that 12 were needed. It also computes `width * height * channels` in `int`, so a large enough sheet wraps. The product may go negative, and `new byte[...]` then fails with an unrelated overflow. Or it may wrap to a length that happens to match a supplied array.

My plan for the constructor is to split the width and height checks. Each gets its own parameter name, actual value and message, and the channel check gains a message too. The length is computed as a `long` and compared against `Array.MaxLength` before any allocation. The pixel array is then compared against that long length, with a message that gives the size, the channel count, the bytes needed and the bytes given. I keep the "Pixel count does not match the size" prefix so anyone searching for the old text still finds it. I also move all the checks ahead of the field assignments, so nothing is set on an object that is about to throw. Callers that pass valid sizes, such as `Filled`, `Clone`, `Area` and the file reader, see no difference.

The indexer computes `(y * Width + x) * Channels` and relies on the array's own bounds check. That check only guards the whole array, not each row. On a 4 by 2 grey picture, `this[4, 0]` reads `Pixels[4]`, which is pixel (0, 1), and the setter writes there just as quietly. A row below the picture does at least throw, but it throws `IndexOutOfRangeException`, which names nothing.

I considered clamping in the indexer, as `Area` and `Crop` do, but clamping would hide caller bugs rather than report them. The internal users already stay inside the picture. `FillOutside` loops over `0..Width` and `0..Height`. `FillPolygon` takes spans from `PolygonSpans`, whose columns are clipped to `0..width` and whose rows run from a top of at least 0 to a bottom of at most `height - 1`. So a strict check costs them nothing. I put the offset arithmetic and both range checks in one private helper that the getter and setter share. Off-picture positions then raise `ArgumentOutOfRangeException` naming `x` or `y`, with the allowed range. That change of exception type is the visible difference for a caller, and it only affects calls that were already wrong.

`Turn` normalises its angle into 0 to 359. It returns on 0 and sizes the result as `(w, h)` only for 180, and as `(h, w)` otherwise. Its switch maps 90 and 180 explicitly and sends everything else to the `_` arm, which is the 270 mapping. So `Turn(45)` normalises to 45, gets swapped dimensions and performs a 270 degree turn with no complaint. `Turn(100)` does the same. I add a check that the angle is a whole number of quarter turns, placed before the normalisation so the message can report the value the caller passed. For a negative angle, `-45 % 90` is `-45`, which is non-zero, so negatives are caught correctly. Multiples such as -90 and 450 still normalise exactly as the existing comment describes.

`Rotate` guards only against a near-zero angle. With `double.NaN`, `Math.Abs(NaN) < 1e-9` is false, so execution carries on. The cosine and sine become NaN, and `(int)Math.Ceiling(NaN)` is an unspecified integer, so the allocation of `nw * nh * c` bytes fails or yields a nonsense size. Infinity behaves the same way, since the sine and cosine of infinity are NaN. I reject any angle that is not finite, before the zero test.

`RotatedFromPicture` repeats the same sizing and has the same hole. It also takes raw `w` and `h`. A zero or negative size passes through `Math.Abs` into a plausible-looking mask, which would not index any real picture. `Rotate`'s comment says the two must stay identical, so I give it the same angle check. I also refuse a width or height below one with a named parameter, matching what the constructor demands of a real picture.

`Paste` throws `ArgumentException("Channels differ")`. That names neither the parameter nor the two counts. A caller pasting a grey patch onto a colour page learns only that something differs. I make the message state both channel counts and tag the exception with `patch`. The type and the condition stay the same.

The level tables have the quietest failure. `Levelled` raises each probability to `1.0 / gamma`. With a gamma of 0 the exponent is positive infinity. A probability of 0.5 then maps to 0 and a probability of 1 maps to 255, so the curve silently becomes a hard threshold at the white point. With a gamma of -1, 0.5 maps to `Math.Pow(0.5, -1) = 2`, which is 510 and clamps to 255. Zero maps to infinity and also clamps to 255, so every shade turns white. An infinite gamma gives an exponent of 0, so every entry, including `Math.Pow(0, 0)`, is 1 and the table is all white. A NaN gamma, or a NaN black or white percentage, sends NaN through `Math.Clamp` and `Math.Round` into a byte cast.

None of these gamma values is meaningful, and `Level`, `PictureLevels.Table` and the scan adjustments would all pass them through unnoticed. I check gamma once, in `Levelled`, as a positive finite number. That check catches NaN through the `!(gamma > 0)` form, and `nameof(gamma)` matches the parameter name of both public entry points. The NaN check on the percentages goes in `LevelTable`, so it can name `blackPercent` and `whitePercent`. The integer overload's black and white cannot be NaN. A white point at or below black stays allowed, because the existing floor on `scale` already turns it into a step, as the comment there describes.

I deliberately leave alone the places that clamp by design: `Area`, `Crop` and `Mean` clip their regions, `Resize` lifts sizes to at least one, and `Extent` relies on `Filled`. `Extent`'s comment says `Filled` throws when width or height is below one. That stays true, and it now names the right parameter because the constructor does.

Tests should pin down several things. `new Raster(4, 0, 3)` should give `ParamName` "height" with actual value 0. A 10-byte array for a 2 by 2 colour picture should fail with a message containing 12 and 10. `this[4, 0]` on a 4 by 2 picture should throw rather than return pixel (0, 1). `Turn(45)` should throw, while `Turn(-90)` still matches `Turn(270)`. `Rotate(double.NaN, ...)` should throw. `LevelTable(0, 100, 0)` should throw, while gamma 2 still maps 0.25 to 128. The existing lossless-turn and polygon tests should keep passing unchanged.

@@ -17,8 +17,38 @@
     public Raster(int width, int height, int channels, byte[]? pixels = null,
         double dpiX = 0, double dpiY = 0)
     {
-        if (channels != 1 && channels != 3) throw new ArgumentOutOfRangeException(nameof(channels));
-        if (width < 1 || height < 1) throw new ArgumentOutOfRangeException(nameof(width));
+        if (channels != 1 && channels != 3)
+        {
+            throw new ArgumentOutOfRangeException(nameof(channels), channels,
+                "A raster has one channel, grey, or three, blue, green and red");
+        }
+
+        if (width < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width, "The width must be at least one pixel");
+        }
+
+        if (height < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), height, "The height must be at least one pixel");
+        }
+
+        // Worked out in 64 bits, since a large sheet can pass int.MaxValue bytes and would
+        // otherwise wrap to a wrong or negative length.
+        var length = (long)width * height * channels;
+        if (length > Array.MaxLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width),
+                $"A {width} by {height} picture with {channels} channels needs {length} bytes, more than an array can hold");
+        }
+
+        if (pixels != null && pixels.Length != length)
+        {
+            throw new ArgumentException(
+                $"Pixel count does not match the size: {width} by {height} with {channels} channels needs {length} bytes but {pixels.Length} were given",
+                nameof(pixels));
+        }
+
         Width = width;
         Height = height;
         Channels = channels;
@@ -27,11 +57,6 @@
         DpiX = dpiX;
         DpiY = dpiY;
         Kind = channels == 1 ? PixelKind.Gray : PixelKind.Colour;
-
-        if (Pixels.Length != width * height * channels)
-        {
-            throw new ArgumentException("Pixel count does not match the size");
-        }
     }
 
     /// <summary> A blank sheet of the given size filled with one colour </summary>
@@ -101,12 +126,30 @@
         return new Raster(Width, Height, Channels, (byte[])Pixels.Clone(), DpiX, DpiY) { Kind = Kind };
     }
 
+    /// <summary> Byte offset of a pixel, refusing a position off the picture </summary>
+    private int IndexOf(int x, int y)
+    {
+        // Without this a column past the right edge would quietly read or write the start of the
+        // next row, since only the whole array is bounds checked.
+        if ((uint)x >= (uint)Width)
+        {
+            throw new ArgumentOutOfRangeException(nameof(x), x, $"The column must lie from 0 to {Width - 1}");
+        }
+
+        if ((uint)y >= (uint)Height)
+        {
+            throw new ArgumentOutOfRangeException(nameof(y), y, $"The row must lie from 0 to {Height - 1}");
+        }
+
+        return (y * Width + x) * Channels;
+    }
+
     /// <summary> One pixel, for the few places that touch a single one </summary>
     public Bgr this[int x, int y]
     {
         get
         {
-            var i = (y * Width + x) * Channels;
+            var i = IndexOf(x, y);
             // On a grey picture the one byte is read into all three components.
             return Channels == 1
                 ? new Bgr(Pixels[i], Pixels[i], Pixels[i])
@@ -114,7 +157,7 @@
         }
         set
         {
-            var i = (y * Width + x) * Channels;
+            var i = IndexOf(x, y);
             if (Channels == 1)
             {
                 Pixels[i] = value.Gray;
@@ -191,6 +234,13 @@
     /// </summary>
     public void Turn(int degrees)
     {
+        // Anything but a whole quarter turn would otherwise fall through to the 270 mapping below.
+        if (degrees % 90 != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(degrees), degrees,
+                "A lossless turn must be a multiple of 90 degrees; use Rotate for other angles");
+        }
+
         // Brings any angle into 0 to 359, so -90 becomes 270 and 450 becomes 90.
         degrees = (degrees % 360 + 360) % 360;
         if (degrees == 0) return;
@@ -351,6 +401,12 @@
     /// </summary>
     public void Rotate(double degrees, Bgr background)
     {
+        // NaN or infinity would pass the zero test and size the bounds from NaN.
+        if (!double.IsFinite(degrees))
+        {
+            throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "The angle must be a finite number of degrees");
+        }
+
         if (Math.Abs(degrees) < 1e-9) return;
         var theta = degrees * Math.PI / 180;
         var cos = Math.Cos(theta);
@@ -412,6 +468,17 @@
     /// </summary>
     public static bool[] RotatedFromPicture(int w, int h, double degrees)
     {
+        if (w < 1 || h < 1)
+        {
+            throw new ArgumentOutOfRangeException(w < 1 ? nameof(w) : nameof(h), w < 1 ? w : h,
+                "The picture must be at least one pixel each way");
+        }
+
+        if (!double.IsFinite(degrees))
+        {
+            throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "The angle must be a finite number of degrees");
+        }
+
         var theta = degrees * Math.PI / 180;
         var cos = Math.Cos(theta);
         var sin = Math.Sin(theta);
@@ -787,7 +854,12 @@
     /// <summary> Write a patch over the picture with its top-left at (x, y), done a row at a time because it is a byte copy each </summary>
     public void Paste(Raster patch, int x, int y)
     {
-        if (patch.Channels != Channels) throw new ArgumentException("Channels differ");
+        if (patch.Channels != Channels)
+        {
+            throw new ArgumentException(
+                $"Channels differ: the patch has {patch.Channels} and the picture has {Channels}", nameof(patch));
+        }
+
         for (var row = 0; row < patch.Height; row++)
         {
             var targetY = y + row;
@@ -822,6 +894,16 @@
     /// <summary> Levels given as percentages of the range </summary>
     public static byte[] LevelTable(double blackPercent, double whitePercent, double gamma)
     {
+        if (double.IsNaN(blackPercent))
+        {
+            throw new ArgumentOutOfRangeException(nameof(blackPercent), blackPercent, "The black point must be a number");
+        }
+
+        if (double.IsNaN(whitePercent))
+        {
+            throw new ArgumentOutOfRangeException(nameof(whitePercent), whitePercent, "The white point must be a number");
+        }
+
         return Levelled(blackPercent / 100 * 255, whitePercent / 100 * 255, gamma);
     }
 
@@ -833,6 +915,13 @@
 
     private static byte[] Levelled(double black, double white, double gamma)
     {
+        // A gamma of zero or below, or an infinite one, turns the curve into a threshold or a
+        // table of all white, and NaN gives no table at all. The negated test also catches NaN.
+        if (!(gamma > 0) || double.IsInfinity(gamma))
+        {
+            throw new ArgumentOutOfRangeException(nameof(gamma), gamma, "Gamma must be a positive finite number");
+        }
+
         // The floor on scale keeps a white at or below black from dividing by zero. The table then
         // steps from 0 to 255 just above black.
         var scale = Math.Max(1e-9, white - black);
